Several read operations of the COM maintenance component (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) reconnect and repeat the call once after a dropped connection. If that repeated call also fails, its raw WCF or .NET exception goes straight to the COM client. Every other failure path in the component reports a COMException with a predictable message. A failed retry should be reported the same way: a fault gives its own message, and a communication error or timeout gives the inactivity text. Clients that depend on those messages should then behave the same on the retry path.

Every public service operation of KGnMntab except ProgramLogin and AS_Execute wraps its service call in the same ladder of catches. A FaultException becomes a COMException carrying the fault message. A CommunicationException or TimeoutException becomes a COMException whose text is the exception type name followed by the inactivity Message. Anything else becomes a COMException with the type name and its own message. COM clients rely on this. They receive one exception type with text they can show to the user.

The AS_ read methods break this rule on the recovery path. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest handle a CommunicationException by calling InicializaServer and returning the result of the repeated call, directly inside the catch. AS_GetRecords does the same for both communication errors and timeouts, and its comment admits that the second call sits outside the try. When the second call fails, nothing catches it inside the method. The client then gets a bare TimeoutException, FaultException or CommunicationException, which COM interop turns into an HRESULT and text the client does not expect.

Failure of the retry is likely, not exotic. The first attempt has already failed because the network or server was in trouble. InicializaServer only proves that a login went through. A retry that times out or faults is an ordinary outcome. InicializaServer itself already reports its login failure as a COMException, so that part is fine. Only the repeated service call escapes.

I want one piece of code that maps an exception to the COMException the first attempt would have produced, used by all five retries. It should follow the texts of the AS_ methods, which join type name and Message with no separator. A FaultException must be checked before CommunicationException, because it derives from it, just as the catch order in the file does. One alternative is to copy the full four-catch ladder into every retry. That would add about a dozen lines per method and repeat code that is already repeated too often. Another is to move the retry into the outer try with a loop. That changes the shape of every method and risks retrying fault or general errors, which the current code deliberately does not retry. A small private mapping method keeps each retry as a nested try with one catch. Nothing the methods already do changes.

Take AS_GetProviderNames when the first call throws a CommunicationException, the reconnect succeeds, and the repeated call throws a TimeoutException. Today the caller sees a raw System.TimeoutException. With the fix the caller gets a COMException whose message is "System.TimeoutException" directly followed by the inactivity sentence, exactly what the method's own timeout catch produces on a first attempt. If the repeated AS_GetRecords call raises a FaultException with the text "tabla inexistente", today that FaultException leaks. With the fix it becomes a COMException with the message "tabla inexistente", the same as on the first attempt.

Some edge cases need care. The nested catch variable needs a name that does not clash with anything in scope. The outer recovery catches in these methods declare no variable, so a new name is safe. In AS_GetRecords the out parameter RecsOut need not be assigned when the method throws, so wrapping the retry in a try is legal C#. The local tmp lives inside each nested try and does not collide with the tmp of the first attempt. On success nothing changes: Params still comes back as an empty string and the result is returned unchanged. A COMException thrown by InicializaServer stays outside the nested try, so it still propagates exactly as today. The comment in AS_GetRecords that describes the unconverted exceptions becomes false and must be rewritten.

I leave the methods that do not retry alone: AS_ApplyUpdates, AS_Execute, Generic, EjecutarSQL and the rest. Their behaviour is already consistent. Whether they should reconnect at all is a separate question, and AS_ApplyUpdates and EjecutarSQL avoid replaying writes on purpose.

A test should use a service stub whose first call raises a CommunicationException, whose login succeeds, and whose second call raises in turn a TimeoutException, a FaultException and an ordinary exception. For each read method it should assert that a COMException arrives with the expected text. A companion case should check that a successful retry still returns the data and resets Params to an empty string in AS_GetRecords.

@@ -103,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Maps a failure of a call repeated after InicializaServer to the COMException the first
+        /// attempt would have produced, so COM clients never receive raw WCF exceptions.
+        /// </summary>
+        private COMException RetryFailure(Exception ex)
+        {
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException) return new COMException(ex.GetType().FullName + Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
+        }
+
         #region IAppServer Members
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -165,19 +176,27 @@
             catch (System.ServiceModel.CommunicationException ) 
             { 
                 // Reconnects and repeats the read once, for both communication errors and
-                // timeouts. This second call sits outside the try, so its exceptions reach the
-                // caller without conversion to COMException.
+                // timeouts. A failure of the repeated read is converted to COMException the same
+                // way as a failure of the first attempt.
                 InicializaServer(); 
-                object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prms, ref OwnerData);
-                Params = "";
-                return tmp;
+                try
+                {
+                    object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prms, ref OwnerData);
+                    Params = "";
+                    return tmp;
+                }
+                catch (Exception re) { throw RetryFailure(re); }
             }
             catch (TimeoutException) 
             { 
                 InicializaServer();
-                object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prms, ref OwnerData);
-                Params = "";
-                return tmp;
+                try
+                {
+                    object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prms, ref OwnerData);
+                    Params = "";
+                    return tmp;
+                }
+                catch (Exception re) { throw RetryFailure(re); }
             }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
@@ -202,7 +221,7 @@
                 return com.AS_DataRequest(ProviderName, temp);
             }
             catch (System.ServiceModel.FaultException fe) { throw new System.Runtime.InteropServices.COMException(fe.Message); }
-            catch (System.ServiceModel.CommunicationException ) { InicializaServer(); return com.AS_DataRequest(ProviderName, temp); }
+            catch (System.ServiceModel.CommunicationException ) { InicializaServer(); try { return com.AS_DataRequest(ProviderName, temp); } catch (Exception re) { throw RetryFailure(re); } }
             catch (TimeoutException t) { throw new System.Runtime.InteropServices.COMException(t.GetType().FullName + Message); }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
@@ -216,7 +235,7 @@
                 return com.AS_GetProviderNames();
             }
             catch (System.ServiceModel.FaultException fe) { throw new System.Runtime.InteropServices.COMException(fe.Message); }
-            catch (System.ServiceModel.CommunicationException ) { InicializaServer(); return com.AS_GetProviderNames(); }
+            catch (System.ServiceModel.CommunicationException ) { InicializaServer(); try { return com.AS_GetProviderNames(); } catch (Exception re) { throw RetryFailure(re); } }
             catch (TimeoutException t) { throw new System.Runtime.InteropServices.COMException(t.GetType().FullName + Message); }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
@@ -231,7 +250,7 @@
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException fe) { throw new System.Runtime.InteropServices.COMException(fe.Message); }
-            catch (System.ServiceModel.CommunicationException ) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+            catch (System.ServiceModel.CommunicationException ) { InicializaServer(); try { return com.AS_GetParams(ProviderName, ref OwnerData); } catch (Exception re) { throw RetryFailure(re); } }
             catch (TimeoutException t) { throw new System.Runtime.InteropServices.COMException(t.GetType().FullName + Message); }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
@@ -245,7 +264,7 @@
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException fe) { throw new System.Runtime.InteropServices.COMException(fe.Message); }
-            catch (System.ServiceModel.CommunicationException ) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            catch (System.ServiceModel.CommunicationException ) { InicializaServer(); try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); } catch (Exception re) { throw RetryFailure(re); } }
             catch (TimeoutException t) { throw new System.Runtime.InteropServices.COMException(t.GetType().FullName + Message); }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
